When these broker tests fail, they often say too little to show why. A broker that does not reach Connected only reports the enum mismatch and hides the reason it recorded. A depth book that matches no CSV row fails without printing its asks. A duplicated or missing fill shows up as a bare Single failure or an exception from LINQ. A missing position shows up as an index error. Each failure should name the broker state and reason, the offending book, or the orders seen, so a red run can be diagnosed without rerunning under a debugger. No check may become weaker.

The tests drive a real venue over a socket, so when one goes red the cause is usually in the broker's state or in the stream of updates it produced. The assertions as written do not capture either. `Assert.Equal(ConnectionState.Connected, broker.State)` and the same check on `right.State` only report "expected Connected, actual Error" or "Reconnecting". The broker already keeps a `LastReason`, and the wrong-password case shows how useful it is by comparing it directly. The happy-path checks never print it, so a failed unlock or a refused socket shows up as nothing more than an enum mismatch.

The fill checks have the same gap. In the first test, `seen.Orders.Single(o => o.Status == OrderStatus.Filled)` throws a plain `InvalidOperationException` ("Sequence contains more than one matching element") when a second fill arrives. That is exactly the bug class these tests exist to catch: a duplicate session after a double connect or a reconnect. The exception names neither the client order ids nor the statuses. In the last test, `Assert.Single(seen.Orders, ...)` reports a count but not which orders were seen, so I cannot tell whether the extra fill came from the same client id routed twice or from something else.

The depth check is `Assert.All(depths, d => Assert.Contains(VenueKit.Rows, r => ...))`. When it fails, xUnit prints the index of the bad item and a generic "Item not found in collection". It does not print the symbol or the ask ladder that failed to match, and those two things are what I need to compare against the CSV. `Assert.True(md.FeedLagUs > 0)` fails with "Expected True, Actual False" and never shows the value, so a zero lag cannot be told apart from a negative lag caused by clock skew. `account.Positions[0]` throws an index exception with no context when the cash check passes but no position was booked; if the fill never reached the account at all, the cash equality just before it fails first.

I want one shared way to assert a connection, and one shared way to render the order trail. I will put them next to the `Broker` factory. `AssertConnected` uses `Assert.True(b.State == ConnectionState.Connected, message)`, with a message that carries the state and `LastReason`. xUnit's `Assert.Equal` has no message overload, so `Assert.True` with an equality is the natural way to attach one. It accepts and rejects exactly the same states as before. `Trail` joins each seen order as client id, symbol, status and filled quantity at average price. It uses only members the file already reads on those updates.

I considered wrapping `VenueKit.Until` so its timeout message includes live state. That helper is shared by sibling tests and lives elsewhere, and its description is a plain string that is probably evaluated once, before the wait. Enriching it would mean changing VenueKit rather than this file. The failures I care about here come after the waits have passed, so the assertions are where the diagnostics belong.

For the fills I keep every existing check and add a counting assertion ahead of it. In the first test, `Assert.True(seen.Orders.Count(o => o.Status == OrderStatus.Filled) == 1, ...)` runs just before the `Single` call, so a duplicate fails there with the trail attached. A single fill passes through unchanged. In the last test the same count check sits just before the untouched `Assert.Single`. Putting the count first costs one extra enumeration, and that is harmless because `seen.Orders` is already enumerated with `Any` in the wait just before it.

Take an example where two fills for "once" arrive because a stale reconnect loop survived. Today the run ends with Assert.Single's count message. Afterwards it ends with "one fill expected after the reconnect, saw: once AAPL Filled 1@<price>; once AAPL Filled 1@<price>". That makes it plain that the same client order was executed twice. For the account, I add `Assert.True(account.Positions.Any(), ...)` before the indexed tuple. If the fill never booked, I see the fill id, its price and the remaining cash instead of a bare cash mismatch or an `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. The existing equality on cash and on the position tuple stays exactly as it is.

The depth check becomes `Assert.True(VenueKit.Rows.Any(...same predicate...), message)`. The predicate is identical, so acceptance does not move. The message lists the symbol and its asks as qty@price, built from `d.Asks` with the `Price` and `Qty` fields the predicate already uses. The feed-lag check keeps `> 0` and prints the value in microseconds.

I also add two connection checks where the file currently says nothing. In the scan test a failed connect shows up later as an empty scan result that looks like a filtering bug, so I assert Connected right after `ConnectAsync`. In the dropped-socket test, the connect pressed while the broker is still reconnecting is the action under test. Asserting Connected with its reason straight afterwards pins that the loop really ended in a live session before the order is placed. Both brokers talk to a venue that has just been started, and the first test already requires Connected immediately after `ConnectAsync`, so these checks should hold on a healthy run. They tighten the tests rather than loosen them.

Edge cases: `LastReason` could be null or empty on a healthy broker, and string interpolation renders that as empty text without throwing, so the message helpers cannot themselves fail. `Trail` reads properties the first test already touches on fills. It should also work for non-filled updates, since those are presumably the same type. `System.Linq` comes from the implicit usings the file already relies on for `Any`, `Select` and `SequenceEqual`, so no import is needed. No test name, fixture or venue setting changes, and the venue protocol is untouched.

@@ -9,13 +9,20 @@
     private static MoomooBroker Broker(TaldeTo.Venue.Venue v, string env = "simulate", string pwd = "") =>
         new(VenueKit.Settings(("host", "127.0.0.1"), ("port", v.OpendPort.ToString()), ("trd_env", env), ("trade_pwd", pwd)));
 
+    // Failures name the broker's state and reason, or the orders it saw, rather than a bare mismatch.
+    private static void AssertConnected(MoomooBroker b) =>
+        Assert.True(b.State == ConnectionState.Connected, $"expected Connected but was {b.State}: {b.LastReason}");
+
+    private static string Trail(Seen seen) =>
+        string.Join("; ", seen.Orders.Select(o => $"{o.ClientOrderId} {o.Symbol} {o.Status} {o.FilledQuantity}@{o.AvgFillPrice}"));
+
     [Fact]
     public async Task Broker_streams_quotes_book_and_ticks_reads_watchlists_and_trades()
     {
         await using var venue = await VenueKit.StartAsync();
         await using var broker = Broker(venue);
         await broker.ConnectAsync(CancellationToken.None);
-        Assert.Equal(ConnectionState.Connected, broker.State);
+        AssertConnected(broker);
         var md = (MoomooMarketData)broker.MarketData;
         await VenueKit.Until(() => md.GatewayRttMs >= 0, "a KeepAlive round trip");
 
@@ -27,8 +34,10 @@
         await VenueKit.Until(() => seen.Traded("AAPL", "MSFT") && depths.Any(d => d.Symbol == "MSFT"), "ticks and books of both symbols");
         Assert.All(seen.Ticks, t => Assert.True(VenueKit.IsRow(t.Code, t.Price, t.Qty, t.Dir), $"{t} is no CSV row"));
         Assert.All(seen.Snapshots, s => Assert.True(VenueKit.IsBook(s), $"{s.Symbol} {s.BidPrices[0]}/{s.AskPrices[0]}"));
-        Assert.All(depths, d => Assert.Contains(VenueKit.Rows, r => r.Symbol == d.Symbol && r.Asks.SequenceEqual(d.Asks.Select(l => (l.Price, l.Qty)))));
-        Assert.True(md.FeedLagUs > 0);
+        Assert.All(depths, d => Assert.True(
+            VenueKit.Rows.Any(r => r.Symbol == d.Symbol && r.Asks.SequenceEqual(d.Asks.Select(l => (l.Price, l.Qty)))),
+            $"{d.Symbol} asks {string.Join(" ", d.Asks.Select(l => $"{l.Qty}@{l.Price}"))} match no CSV row"));
+        Assert.True(md.FeedLagUs > 0, $"feed lag was {md.FeedLagUs} us");
 
         Assert.Equal(["Tech", "Apple"], await broker.GetWatchlistGroupNamesAsync());
         Assert.Equal(["AAPL", "MSFT"], await broker.GetWatchlistSymbolsAsync("Tech"));
@@ -36,10 +45,12 @@
 
         await broker.Orders.PlaceOrderAsync(new OrderRequest("AAPL", OrderSide.Buy, OrderKind.Market, 5, 0, "DAY", "m1"));
         await VenueKit.Until(() => seen.Orders.Any(o => o.Status == OrderStatus.Filled), "the fill");
+        Assert.True(seen.Orders.Count(o => o.Status == OrderStatus.Filled) == 1, $"one fill expected, saw: {Trail(seen)}");
         var fill = seen.Orders.Single(o => o.Status == OrderStatus.Filled);
         Assert.Equal(("m1", "AAPL", 5.0), (fill.ClientOrderId, fill.Symbol, fill.FilledQuantity));
         Assert.Contains(fill.AvgFillPrice, VenueKit.Asks("AAPL"));
         var account = await broker.Account.GetAccountAsync();
+        Assert.True(account.Positions.Any(), $"no position after {fill.ClientOrderId} filled at {fill.AvgFillPrice}; cash {account.Cash}");
         Assert.Equal(100_000 - 5 * fill.AvgFillPrice, account.Cash, 6);
         Assert.Equal(("AAPL", 5.0, fill.AvgFillPrice), (account.Positions[0].Symbol, account.Positions[0].Quantity, account.Positions[0].AvgPrice));
     }
@@ -58,6 +69,7 @@
         await using var venue = await VenueKit.StartAsync(Path.Combine(AppContext.BaseDirectory, "data", "scan.csv"));
         await using var broker = Broker(venue);
         await broker.ConnectAsync(CancellationToken.None);
+        AssertConnected(broker);
         await VenueKit.Until(() => venue.Market.Book("TINY")?.Last > 20, "the first rows");
 
         Assert.Equal(["HIVOL", "HICHG"], await broker.ScanUniverseAsync(10, 5, 200, 1000, false));
@@ -77,7 +89,7 @@
 
         await using var right = Broker(venue, "real", TaldeTo.Venue.OpenDSurface.TradePassword);
         await right.ConnectAsync(CancellationToken.None);
-        Assert.Equal(ConnectionState.Connected, right.State);
+        AssertConnected(right);
     }
 
     [Fact]
@@ -94,10 +106,12 @@
         await using var again = await TaldeTo.Venue.Venue.StartAsync(new(VenueKit.Ticks, 0, Speed: 10, OpendPort: venue.OpendPort, Watchlists: VenueKit.Watchlists));
         var seen = new Seen(broker);
         await broker.ConnectAsync(CancellationToken.None);
+        AssertConnected(broker);
         await Task.Delay(1500);
         await broker.Orders.PlaceOrderAsync(new OrderRequest("AAPL", OrderSide.Buy, OrderKind.Market, 1, 0, "DAY", "once"));
         await VenueKit.Until(() => seen.Orders.Any(o => o.Status == OrderStatus.Filled), "the fill");
         await Task.Delay(300);
+        Assert.True(seen.Orders.Count(o => o.Status == OrderStatus.Filled) == 1, $"one fill expected after the reconnect, saw: {Trail(seen)}");
         Assert.Single(seen.Orders, o => o.Status == OrderStatus.Filled);
     }
 }
